RouteDao's failures are hard to diagnose because the exceptions it throws don't say what went wrong.

- An empty room list for the waiting-patient count fails with an unrelated out-of-range error from string handling.
- A null room list fails with a null reference error.
- The waiting-count query rethrows in a way that loses where the database error came from.
- A duplicate visit number only says "more than one element", without naming the table or WNO.
- A start later than the end in a date range silently returns nothing.
- On PostgreSQL, an SSN shorter than 8 characters fails deep inside substring handling.

Each case should fail up front with a message naming the argument, table or visit involved.

The class reads and updates visit rows in ROUTE tables that are split by patient class and year. Callers reach it through the IRouteDao interface; the DI kernel binds that interface to this class. So anything these methods throw ends up in service code that only sees the exception, not the SQL. Several of those exceptions describe an internal step rather than the caller's mistake.

GetPatientCountWaitingDiagnosis builds the IN list by appending each quoted room and a comma, then trims the last character with text.Remove(text.Length - 1, 1).

- With an empty array the builder has length 0, so the call becomes Remove(-1, 1) and throws ArgumentOutOfRangeException. Its message is about a StringBuilder index. The comment above the loop even admits this.
- A null array fails earlier, with a NullReferenceException from the foreach.
- A null element is handed straight to GlobalUtil.QuotedString. What that produces for null is probably not a valid room literal.

I want the method to check its argument first:

- ArgumentNullException when the array is null.
- ArgumentException with a sentence saying at least one room is required when it is empty.
- ArgumentException naming the index of a null entry.

I keep accepting empty or odd-looking room names, because today they simply match nothing and come back absent from the grouped result. That is legitimate behaviour, not an error.

Take new string[0] as an example. Today it gives ArgumentOutOfRangeException with parameter names from Remove. After the change it gives ArgumentException with paramName consultingRooms. ArgumentOutOfRangeException derives from ArgumentException, so a caller catching ArgumentException still catches it. Only code catching the narrower type would notice, and nothing sensible would catch that for this case. For the null array the type moves from NullReferenceException to ArgumentNullException, which is the point of the task.

The same method wraps QueryFactory.Fill in a try block whose catch does throw exception. That rethrows the same object but resets its stack trace to this line, which hides where inside the database layer the failure happened. A bare throw keeps the trace. The exception instance and type are unchanged, so callers see exactly what they see today, just with a useful trace. I drop the variable name from the catch so there is no unused local.

GetRoute ends with SingleOrDefault over QueryFactory.Get. Duplicate WNO values in one year table are a data fault. Today they surface as the framework's "Sequence contains more than one element", with no table name or visit number. I materialise the rows with ToList, check the count, and throw InvalidOperationException naming the table, the WNO and how many rows came back.

I keep the exception type identical so any existing handler still matches. Zero rows still yields null through SingleOrDefault on the list, and one row still returns that row. The query text stays character for character as it is. Materialising first is harmless here, because the result is at most a handful of rows by design.

To name the table in messages without repeating the concatenation, I add a small private static helper. It returns "ROUTE" plus GlobalUtil.GetYsrPatientClassString(patientClass) plus the year. I use it only when building messages. The SQL strings keep their own inline construction, so no query changes shape and the helper adds nothing that another file depends on.

GetRouteList runs one query per year from begin.Year to end.Year, each with the same JSDATE BETWEEN range. When begin is after end, two things can happen, and neither tells the caller the range was backwards:

- If the years differ, for example begin in 2025 and end in 2024, the loop never runs and an empty list comes back.
- If the years match, one query runs with reversed bounds. BETWEEN then probably matches nothing, and the result is again empty.

I want an ArgumentException up front that prints both bounds. I format them with time as well as date, because a reversal within one day would otherwise print two identical-looking dates. Equal bounds stay valid, since the check is a strict begin > end.

I also considered wrapping per-year database failures from GetRouteList in a new exception naming the year. I decided against it. It would change the exception type callers might already catch for connection or missing-table errors, and the task is about clearer failures, not different ones.

UpdateSsn on PostgreSQL computes ssn.Substring(0, 8) inside the interpolated string.

- For a six-character ssn like "123456", UbEncrypt(ssn) is evaluated first, then Substring throws ArgumentOutOfRangeException about startIndex and length. Nothing is executed against the database, but the message says nothing about PREGI_SEARCH or the visit.
- A null ssn probably fails somewhere inside UbEncrypt or Substring, with an unrelated message.

I put a check in the PostgreSQL branch before the string is built. It throws ArgumentException with paramName ssn, stating that at least 8 characters are needed to fill PREGI_SEARCH, and giving the actual length (0 for null), the WNO and the table. The message deliberately carries the length and never the value, since the value is sensitive.

The non-PostgreSQL branch has no length dependency, so I leave it alone. Whatever it does with short values today it keeps doing. The comment above the branch says the PostgreSQL path throws for short values, so I reword it to describe the new up-front rejection. The note about the Patient DAO receiving an already-encrypted value stays as it is.

UpdateJsTime and UpdateChartNo have no failure mode of their own beyond what the database reports, so they are untouched.

Tests should pin down the following:

- An empty room array gives ArgumentException with paramName consultingRooms.
- A null array gives ArgumentNullException.
- An array with a null at index 1 gives a message containing "index 1".
- A stubbed duplicate-row result in GetRoute gives InvalidOperationException whose message contains the table name and WNO.
- GetRouteList with begin one day after end throws, while equal bounds still run.
- On the PostgreSQL setting, UpdateSsn with a seven-character value throws ArgumentException before any Execute happens, and an eight-character value still executes.

@@ -29,11 +29,25 @@
         /// <inheritdoc />
         public DataSet GetPatientCountWaitingDiagnosis(string[] consultingRooms)
         {
-            // Builds a quoted, comma-separated room list, for example 'A','B'. An empty array
-            // leaves the builder empty, so the Remove below throws ArgumentOutOfRangeException.
+            // A missing or empty room list would leave nothing for the IN clause, so it is
+            // rejected up front instead of failing inside the string building below.
+            if (consultingRooms == null)
+            {
+                throw new ArgumentNullException(nameof(consultingRooms), "A consulting room list is required to count waiting patients.");
+            }
+            if (consultingRooms.Length == 0)
+            {
+                throw new ArgumentException("At least one consulting room is required to count waiting patients.", nameof(consultingRooms));
+            }
+            // Builds a quoted, comma-separated room list, for example 'A','B'.
             var text = new StringBuilder();
-            foreach (var item in consultingRooms)
+            for (var index = 0; index < consultingRooms.Length; index++)
             {
+                var item = consultingRooms[index];
+                if (item == null)
+                {
+                    throw new ArgumentException($"Consulting room at index {index} is null.", nameof(consultingRooms));
+                }
                 text.Append(GlobalUtil.QuotedString(item) + ",");
             }
             text.Remove(text.Length - 1, 1);
@@ -48,22 +62,35 @@
                 var dataSet = QueryFactory.Fill(sql);
                 return dataSet;
             }
-            catch (Exception exception)
+            catch (Exception)
             {
-                throw exception;
+                // Rethrows without resetting the stack trace, so the database failure still
+                // points at where it was raised.
+                throw;
             }
         }
 
         /// <inheritdoc />
         public Route GetRoute(PatientClasses patientClass, int year, int visitNumber)
         {
-            // Returns null when no row has this WNO and throws if more than one does.
-            return QueryFactory.Get<Route>($"\r\nSELECT *\r\nFROM ROUTE{GlobalUtil.GetYsrPatientClassString(patientClass)}{year}\r\nWHERE WNO = {visitNumber}\r\n;").SingleOrDefault();
+            // Returns null when no row has this WNO. More than one row is a data fault, reported
+            // with the table and WNO rather than the bare sequence message.
+            var rows = QueryFactory.Get<Route>($"\r\nSELECT *\r\nFROM ROUTE{GlobalUtil.GetYsrPatientClassString(patientClass)}{year}\r\nWHERE WNO = {visitNumber}\r\n;").ToList();
+            if (rows.Count > 1)
+            {
+                throw new InvalidOperationException($"{GetTableName(patientClass, year)} holds {rows.Count} rows with WNO {visitNumber}; exactly one was expected.");
+            }
+            return rows.SingleOrDefault();
         }
 
         /// <inheritdoc />
         public IEnumerable<Route> GetRouteList(PatientClasses patientClass, DateTime begin, DateTime end)
         {
+            // A reversed range would silently return nothing, so it is reported instead.
+            if (begin > end)
+            {
+                throw new ArgumentException($"The range start {begin:yyyy-MM-dd HH:mm:ss} is later than its end {end:yyyy-MM-dd HH:mm:ss}.", nameof(begin));
+            }
             // The year is left as a {0} placeholder, while the same JSDATE range applies to every
             // year table.
             var sql = "\r\nSELECT *\r\nFROM\r\n    ROUTE" + GlobalUtil.GetYsrPatientClassString(patientClass) + "{0}\r\nWHERE\r\n    JSDATE BETWEEN " + GlobalUtil.QuotedString(begin, false) + " AND " + GlobalUtil.QuotedString(end, false) + "\r\n;";
@@ -97,7 +124,8 @@
         {
             string sql;
             // PREGI is always written through UbEncrypt. On PostgreSQL, PREGI_SEARCH also gets the
-            // first 8 characters of the plain ssn, which throws if ssn is shorter than 8.
+            // first 8 characters of the plain ssn, so an ssn shorter than 8 is rejected with an
+            // ArgumentException before anything is written.
             // Patient's UpdateSsn, by contrast, receives a value already in UbEncrypt form.
             if (!ConnectionStringFactory.UsingPostgreSql)
             {
@@ -105,6 +133,10 @@
             }
             else
             {
+                if (ssn == null || ssn.Length < 8)
+                {
+                    throw new ArgumentException($"The ssn for WNO {visitNumber} in {GetTableName(patientClass, year)} must have at least 8 characters to fill PREGI_SEARCH, but has {ssn?.Length ?? 0}.", nameof(ssn));
+                }
                 sql = $"\r\nUPDATE ROUTE{GlobalUtil.GetYsrPatientClassString(patientClass)}{year} \r\nSET\r\n    PREGI = {GlobalUtil.QuotedString(AlromexCommonMethods.UbEncrypt(ssn))}\r\n\t, PREGI_SEARCH = {GlobalUtil.QuotedString(ssn.Substring(0, 8))}\r\nWHERE\r\n    WNO = {visitNumber};\r\n";
             }
             QueryFactory.Execute(sql);
@@ -116,5 +148,13 @@
             // Changes only CNO on this visit row; PATIENT is not touched.
             QueryFactory.Execute($"\r\nUPDATE ROUTE{GlobalUtil.GetYsrPatientClassString(patientClass)}{year} \r\nSET\r\n    CNO = {GlobalUtil.QuotedString(cno)}\r\nWHERE\r\n    WNO = {visitNumber};\r\n");
         }
+
+        /// <summary>
+        /// 오류 메시지에 표시할 ROUTE 테이블 이름을 만듭니다.
+        /// </summary>
+        private static string GetTableName(PatientClasses patientClass, int year)
+        {
+            return "ROUTE" + GlobalUtil.GetYsrPatientClassString(patientClass) + year;
+        }
     }
 }
